When a distance monitor already shows a warning, its description ends with the violated bound in parentheses. Changing the rule's Message replaces that description with the bare text, so the limit disappears from the warning until the rule is evaluated again. A relabelled warning should carry the new message and still state the minimum or maximum that the monitored distance violates, worded exactly as evaluation words it. If the distance no longer violates a bound, or the entries needed for the comparison are absent, the bare message is fine. Evaluation results and texts must stay as they are.

The description of a warning has two authors here, and they disagree about its wording. EvaluateMonitor takes Message, appends " - (", the formatted bound and ")", and hands the result to CreateErrorInformation. The Message setter looks up the status under EntityTag.ValueOutOfRange and, if there is one, assigns the raw value to its Description. The summary on the property even admits that the bound only returns with the next evaluation.

That gap matters because the bound is the useful half of the text. Someone who renames a monitor to make its warning clearer ends up with one that says less than before, and nothing on the warning hints that a limit has gone missing. Whether an evaluation follows soon after a new message is set is not something the setter controls, so I do not want the correctness of the label to depend on it.

A concrete case: a monitor of type MinDistance in the Passive state, a monitored distance of 3, a minimum of 5 and the message "Too close". Assuming the formatter renders the bound as plain 5, evaluation builds "Too close - (5)". Setting Message to "Clearance too small" under the present lines leaves the description as "Clearance too small". With the new lines the setter finds that 3 is below 5 and writes "Clearance too small - (5)", which is the string the next evaluation would build as well.

The cause is that knowledge of which bound is violated exists only inside the branches of EvaluateMonitor. The same two statements that format a bound and extend the message are written out four times there, and no other member can reach them. Adding a fifth copy to the setter, with the comparisons around it, would fix the symptom and leave one more place where the wording can drift. I prefer to move the decision into GetViolatedBound and the wording into AppendBound, and let evaluation and the setter share both.

A smaller option is to keep the suffix of the old description: cut off the old message and put the new one in front of what remains. It relies on the description still starting with the current message, which fails if anything else has written to the status, or if the message is assigned while a rule is being restored and the old text is still empty. It would also repeat an old figure after the bound itself has been changed. Working from the entries avoids parsing display text at all.

Another option is to remember the violated bound in a field during evaluation. A status probably outlives the rule object in memory, since evaluation passes through a tracker that suggests stored objects, and a freshly loaded rule would then have a warning but no remembered bound. The entries are the source of truth, so asking them again is both simpler and more dependable.

GetViolatedBound has to reproduce the present comparisons exactly. The absolute distance is tested against the minimum with a strict less-than and against the maximum with a strict greater-than, the minimum comes first, and the bounds are used with their stored sign. A distance of exactly 5 against a minimum of 5 therefore still passes, and a distance of -3 against the same minimum is still reported. For MinMaxDistance the maximum is only consulted once the minimum test has passed, as now.

Two small properties, ChecksMinDistance and ChecksMaxDistance, say which tests a monitor type calls for. MinMaxDistance answers yes to both, and the other two types answer yes to one each. With a range of 5 to 10 and a distance of 12, the minimum test fails to trigger, the maximum test does, and the message gains the formatted 10. A type of MaxDistance never touches the minimum entry at all, which matches the branch it has today.

There is a trap in collapsing the branches. Today a monitor type outside the three known values matches no branch, so evaluation neither creates nor removes a warning at that point. A plain else after the null check would start clearing warnings for such a value. I therefore make the clearing branch depend on at least one of the two properties being true, which keeps an unknown type as inert as it is now.

The setter runs in situations where evaluation does not, so it needs more care about absent entries. The binder for this rule hands DistanceMonitorRule.Create to a lightweight class as its factory, so rules are also built without going through the constructor that takes the distances. If the message is then restored while the status is already attached but the entries are not, a direct comparison would throw from a property assignment that works today. The order of that restoration still has to be checked, but the setter should not depend on it.

For that reason the setter asks HasEntriesForComparison first. It requires the monitored distance and only those bounds that the current type checks. When something is missing, the setter falls back to the bare message, which is what it writes at present. I keep this check out of evaluation on purpose: a rule that lacks a bound its type needs fails there today, and quietly treating it as in range would be a different decision with its own consequences.

The other fallback is a warning that has gone stale. Suppose the distance has moved from 3 to 7 against a minimum of 5, and the message changes before the rule is evaluated again. No bound is violated at that moment, so the setter writes the bare text, again as today, and leaves removal of the warning to evaluation. Deleting it from the setter would be surprising, and claiming a limit of 5 is violated by a distance of 7 would be wrong.

In EvaluateMonitor the local copies of the entries and the errMessage variable lose their purpose, since the shared members read the entries and Message is passed straight to AppendBound. The bound is still formatted with the monitored entry's Format, not the bound's own, so units and precision in the text do not shift. The overview comment and the summary on Message both describe the old arrangement and have to follow, while the clearing that precedes the comparison for states other than Passive is untouched.

Tests should pin the relabelling first: a Passive monitor below its minimum, then one above its maximum, each given a new message and expected to read the same before and after a further evaluation. Next come the fallbacks, with a distance that has returned to range and a rule whose entries are not yet present, both expecting the bare text and no exception. Finally, evaluation needs coverage of distances equal to each bound, a negative distance, and a monitor type outside the known three leaving an existing warning alone in the Passive state.

@@ -1,8 +1,9 @@
 /*
  * Checks a monitored distance against a minimum, a maximum or both, and reports a violation
- * according to the rule's monitor state. EvaluateMonitor reads the three distance entries stored
+ * according to the rule's monitor state. GetViolatedBound reads the distance entries stored
  * by tag and compares the absolute distance with the bound or bounds chosen by the monitor type.
- * It then raises an error, writes a geometric warning status, or clears existing statuses.
+ * From its result EvaluateMonitor raises an error, writes a geometric warning status, or clears
+ * existing statuses, and the Message setter words the description of a shown warning.
  * Warnings are placed at a point found by scanning the associator rules that reference the
  * monitored distance entry. The ValueOutOfRange tag links the status created here, the status
  * relabelled by the Message setter, the statuses removed on clearing, and TargetEntityTag.
@@ -105,12 +106,7 @@
 
         protected override void EvaluateMonitor(IObjectTracker objectSpace)
         {
-            DistanceEntry distanceEntry = GetEntry((uint)EntryTag.DistanceEntry) as DistanceEntry;
-            DistanceEntry minDistance = GetEntry((uint)EntryTag.MinDistance) as DistanceEntry;
-            DistanceEntry maxDistance = GetEntry((uint)EntryTag.MaxDistance) as DistanceEntry;
-
             RuleEvaluationReport report = new RuleEvaluationReport(RuleProcessingStatus.Success);
-            string errMessage = Message;
 
             // Active and InActive clear previous statuses first; Passive keeps them so that
             // CreateErrorInformation can update an existing warning in place.
@@ -122,57 +118,15 @@
             // An InActive monitor stops here, so its only effect is clearing its statuses.
             if (State.Value != MonitorState.InActive)
             {
-                if (m_monitorType.Value == MonitorType.MinMaxDistance)
-                {
-                    // The sign of the distance is ignored while the bounds are used as stored. For
-                    // a distance of -3 with minimum 5, the absolute value 3 is below 5, so the
-                    // minimum is reported. A distance equal to a bound passes because both tests
-                    // are strict.
-                    if (System.Math.Abs(distanceEntry.Value) < minDistance.Value)
-                    {
-                        // The violated bound, formatted in the monitored entry's format, is
-                        // appended in parentheses after the base message.
-                        string distanceString = FormattingProvidersManager.Instance[DistanceFormatterGuid].FormatValue(minDistance.Value, distanceEntry.Format);
-                        errMessage = errMessage + " - (" + distanceString + ")";
-                        CreateErrorInformation(objectSpace, errMessage);
-                    }
-                    else if (System.Math.Abs(distanceEntry.Value) > maxDistance.Value)
-                    {
-                        string distanceString = FormattingProvidersManager.Instance[DistanceFormatterGuid].FormatValue(maxDistance.Value, distanceEntry.Format);
-                        errMessage = errMessage + " - (" + distanceString + ")";
-                        CreateErrorInformation(objectSpace, errMessage);
-                    }
-                    else
-                    {
-                        // In range: remove any warning left from an earlier Passive evaluation.
-                        DeleteErrorInformation(objectSpace);
-                    }
-                }
-                else if (m_monitorType.Value == MonitorType.MinDistance)
-                {
-                    if (System.Math.Abs(distanceEntry.Value) < minDistance.Value)
-                    {
-                        string distanceString = FormattingProvidersManager.Instance[DistanceFormatterGuid].FormatValue(minDistance.Value, distanceEntry.Format);
-                        errMessage = errMessage + " - (" + distanceString + ")";
-                        CreateErrorInformation(objectSpace, errMessage);
-                    }
-                    else
-                    {
-                        DeleteErrorInformation(objectSpace);
-                    }
-                }
-                else if (m_monitorType.Value == MonitorType.MaxDistance)
-                {
-                    if (System.Math.Abs(distanceEntry.Value) > maxDistance.Value)
-                    {
-                        string distanceString = FormattingProvidersManager.Instance[DistanceFormatterGuid].FormatValue(maxDistance.Value, distanceEntry.Format);
-                        errMessage = errMessage + " - (" + distanceString + ")";
-                        CreateErrorInformation(objectSpace, errMessage);
-                    }
-                    else
-                    {
-                        DeleteErrorInformation(objectSpace);
-                    }
+                DistanceEntry violatedBound = GetViolatedBound();
+                if (violatedBound != null)
+                {
+                    CreateErrorInformation(objectSpace, AppendBound(Message, violatedBound));
+                }
+                else if (ChecksMinDistance || ChecksMaxDistance)
+                {
+                    // In range: remove any warning left from an earlier Passive evaluation.
+                    DeleteErrorInformation(objectSpace);
                 }
             }
         }
@@ -199,8 +153,8 @@
 
         /// <summary>
         /// Setting the text also updates the description of an existing ValueOutOfRange status, so
-        /// a shown warning follows the new message until the next evaluation rewrites it with the
-        /// bound appended.
+        /// a shown warning follows the new message. The violated bound is appended as in an
+        /// evaluation; without a violation, or with entries missing, the bare text is used.
         /// </summary>
         public override string Message
         {
@@ -208,7 +162,11 @@
             set
             {
                 ObjectStatus errorObjectStatus = GetTargetEntity<ObjectStatus>((uint)EntityTag.ValueOutOfRange);
-                if (errorObjectStatus != null) errorObjectStatus.Description = value;
+                if (errorObjectStatus != null)
+                {
+                    DistanceEntry violatedBound = HasEntriesForComparison() ? GetViolatedBound() : null;
+                    errorObjectStatus.Description = violatedBound != null ? AppendBound(value, violatedBound) : value;
+                }
 
                 base.Message = value;
             }
@@ -249,6 +207,53 @@
             }
         }
 
+        private bool ChecksMinDistance
+        {
+            get { return m_monitorType.Value == MonitorType.MinMaxDistance || m_monitorType.Value == MonitorType.MinDistance; }
+        }
+
+        private bool ChecksMaxDistance
+        {
+            get { return m_monitorType.Value == MonitorType.MinMaxDistance || m_monitorType.Value == MonitorType.MaxDistance; }
+        }
+
+        /// <summary>
+        /// Tells whether every entry that GetViolatedBound reads for the monitor type is present.
+        /// </summary>
+        private bool HasEntriesForComparison()
+        {
+            return MonitoredDistanceEntry != null
+                && (!ChecksMinDistance || MinDistance != null)
+                && (!ChecksMaxDistance || MaxDistance != null);
+        }
+
+        /// <summary>
+        /// Returns the bound the monitored distance violates, or null if there is none. The sign
+        /// of the distance is ignored while the bounds are used as stored, so -3 violates a
+        /// minimum of 5. A distance equal to a bound passes because both tests are strict.
+        /// </summary>
+        private DistanceEntry GetViolatedBound()
+        {
+            if (ChecksMinDistance && System.Math.Abs(MonitoredDistanceEntry.Value) < MinDistance.Value)
+            {
+                return MinDistance;
+            }
+            if (ChecksMaxDistance && System.Math.Abs(MonitoredDistanceEntry.Value) > MaxDistance.Value)
+            {
+                return MaxDistance;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the bound in parentheses, formatted in the monitored entry's format.
+        /// </summary>
+        private string AppendBound(string message, DistanceEntry bound)
+        {
+            string distanceString = FormattingProvidersManager.Instance[DistanceFormatterGuid].FormatValue(bound.Value, MonitoredDistanceEntry.Format);
+            return message + " - (" + distanceString + ")";
+        }
+
         private void DeleteErrorInformation(IObjectTracker objectSpace)
         {
             // Enum.GetValues yields every EntityTag member, so each tag's status is removed in
